A folder list can only be walked as a sequence of plain objects. Anyone who wants the folders as folders has to cast each one, standard query operators do not apply without a conversion first, and there is no way to ask for the folder at a given position without walking the list. Let FolderList be used as a read-only, typed list of Folder: typed enumeration, plus access by zero-based position that throws ArgumentOutOfRangeException for a position outside the list. Existing untyped use through ICollection must keep compiling and behaving as it does now.

FolderList is declared as a COMObject that implements ICollection and nothing more. Its public GetEnumerator returns the untyped IEnumerator, and the nested Enumerator keeps its current element in an object field and exposes it as object. Every element handed out is a Folder in practice, since the header comment says that enumeration wraps each folder in a new Folder, but the type system never learns this. That is the whole cause of the awkwardness: the information exists at the point where the wrapper is made and is thrown away one step later.

The effect shows up as soon as a caller does anything beyond a foreach with an explicit element type. With var as the loop variable, the element is an object and none of the members of Folder can be reached. LINQ operators such as Where and First extend the generic IEnumerable, so they need a Cast<Folder>() in front. Access by position is worse, because there is no indexer at all, although the wrapped olFolders collection is itself indexable. FolderList is what the Folders property of Folder returns, it appears in IItem, and NameSpace constructs one from olns.Folders, so the gap touches each place where folders are handed out.

The interface that fits is IReadOnlyList<Folder>. Count is already there as a public int, so what remains is an indexer and a typed enumerator. I considered only IEnumerable<Folder>, which would fix the casts but leave positions unreachable. I also considered IList<Folder>, but that promises Add, Remove and assignment by index, and this class has no such operations to offer; throwing NotSupportedException from half an interface is not an improvement. ICollection stays in the declaration, so anything that takes the list as an ICollection continues to accept it.

The indexer needs care about its base. Outlook numbers the members of its Folders collection from one, while a .NET read-only list counts from zero, so the indexer has to ask for index + 1. Take a list of three folders, Inbox, Drafts and Archive. Today folders[0] does not compile. Under the new lines folders[0] reads olFolders[1] and gives a Folder around Inbox, and folders[2] reads olFolders[3] and gives Archive. I want that shift stated in the comment on the indexer, because a reader who knows the Outlook object model could easily expect the other numbering.

Positions outside the list should fail in the way .NET callers expect, not with whatever the COM call happens to raise. With the same three folders, folders[3] and folders[-1] both throw ArgumentOutOfRangeException before olFolders is indexed. The check uses Count, which is live, so it reflects the collection at that moment. A folder removed between the check and the read could still surface as an error from Outlook; closing that window is not possible from here, and hiding it would be misleading. Each read makes a new wrapper, which matches what enumeration already does according to the header, so two reads of the same position give two separate Folder objects.

For enumeration, the public GetEnumerator changes its return type to IEnumerator<Folder>, and the untyped version becomes an explicit implementation of IEnumerable that simply forwards to it. Code that stores the result in an IEnumerator still compiles, because the generic interface derives from the untyped one. A foreach that names Folder as its element type still compiles too, and a foreach with var now gets Folder where it got object. One thing callers would notice is that the signature differs at the binary level, so an assembly that calls GetEnumerator directly has to be rebuilt against the new version.

Inside Enumerator, the field and the public Current become Folder, and the untyped Current is implemented explicitly over the same field. Both views therefore always agree, including the null that Current holds before the walk starts and after Reset. The way the enumerator advances needs no change, since it only ever stores Folder objects, and I leave it alone so that the order and the end of the walk stay as they are.

The generic enumerator also brings in IDisposable. Dispose should do nothing. It is tempting to release the current folder there, but the wrappers belong to whoever received them: a caller who breaks out of a loop with the folder it was looking for would otherwise be left with a dead object. The enumerator holds nothing else of its own that needs closing, so an empty body with a comment giving the reason is the honest version.

Tests probably need a stand-in for OLIS.Folders, which is an interface and so can be faked. They should pin that position 0 maps to the first folder and Count - 1 to the last, that -1 and Count throw ArgumentOutOfRangeException, and that an empty list rejects 0. They should also check that typed and untyped enumeration give the same folders in the same order, and that a folder obtained from a loop remains usable after the loop has ended. The header comment describes the class only as an ICollection, so it has to mention the typed list and the zero-based positions as well.

@@ -1,16 +1,17 @@
 /*
- * Presents an Outlook Folders collection as an ICollection of Folder wrappers. Count reads the
- * live COM count. Enumeration reads the collection by index and wraps each folder in a new
- * Folder.
+ * Presents an Outlook Folders collection as an ICollection and as a typed read-only list of
+ * Folder wrappers. Count reads the live COM count. Enumeration reads the collection by index and
+ * wraps each folder in a new Folder; so does access by position, which counts from zero.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using OLIS=Microsoft.Office.Interop.Outlook;
 
 namespace CYVETO.Framework.VSTO.Outlook.Core.Objects
 {
     /// <summary />
-    public class FolderList : COMObject, ICollection
+    public class FolderList : COMObject, ICollection, IReadOnlyList<Folder>
     {
         private OLIS.Folders olFolders => (OLIS.Folders)comobj;
 
@@ -29,15 +30,35 @@
         /// <summary />
         public int Count => olFolders.Count;
 
+        /// <summary>
+        /// The folder at a zero-based position, wrapped in a new Folder on every read. Outlook
+        /// numbers its folders from one, so the position is shifted before the collection is read.
+        /// </summary>
+        public Folder this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return new Folder(olFolders[index + 1]);
+            }
+        }
+
         /// <summary />
         public bool IsSynchronized => false;
         /// <summary />
         public object SyncRoot => olFolders;
 
         /// <summary />
-        public IEnumerator GetEnumerator()
+        public IEnumerator<Folder> GetEnumerator()
         {
             return new Enumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         /// <summary />
         public override string ToString()
@@ -45,9 +66,9 @@
             return $"FolderList({Count} items)";
         }
 
-        class Enumerator : IEnumerator
+        class Enumerator : IEnumerator<Folder>
         {
-            private object current;
+            private Folder current;
             private FolderList outer;
             private int index;
 
@@ -57,7 +78,9 @@
                 Reset();
             }
 
-            public object Current => current;
+            public Folder Current => current;
+
+            object IEnumerator.Current => current;
 
             /// <summary>
             /// A null current means the walk has not started; each enumerator reads the folders by
@@ -82,6 +105,14 @@
             {
                 current = null;
             }
+
+            /// <summary>
+            /// Nothing to release: the folders handed out belong to the caller and have to stay
+            /// usable after the walk has ended.
+            /// </summary>
+            public void Dispose()
+            {
+            }
         }
     }
 }
